PeopleSetPos can only teleport: every target jumps to its new position, and rotation if `ro` is on, inside Enter, and the step exits in the same call. Any scene that wants a character or prop to glide to a marker over time needs a separate step and has to repeat the offset and axis logic.

I would like PeopleSetPos to optionally carry its targets there over a set number of seconds, with an adjustable easing shape. The step should exit only when they arrive. When no duration is set, it must keep jumping at once exactly as it does now.

Enter currently resolves its defaults first: the target list falls back to this GameObject, the source falls back to this transform, and a random `targetPoss` entry replaces `targetPos` when asked. It then walks the targets. For each one it copies the current position, takes the offset from the source, overwrites the enabled axes with `targetPos`, adds back the offset on those axes and writes the result straight into the transform. If `ro` is on, it also sets an absolute rotation. After the loop it calls `Exit()`, and the comment there says so: everything happens in one call. The only weakness is that there is no notion of time. The result is always a cut, never a move.

I want a `duration` field and an `AnimationCurve` field named `curve`. When `duration` is zero or less, which is the default, Enter behaves as it does now and exits immediately. When it is positive, the targets travel from where they stood at Enter to exactly where the instant version would have put them, and `Exit()` runs when they arrive. Rotation follows the same timeline from the starting rotation to the rotation that `ro` would set. If `ro` is off, the end rotation equals the start rotation, so the slerp does nothing.

The important design choice is how to compute the end points. The obvious idea is to compute each final position in the loop without touching the transforms. That quietly changes results when the source is also one of the targets, which is the default case, since both fall back to this object. Today the loop moves targets in order, and each later target measures its offset from the source's position after the source has already moved. Take targets self at x 2 and another object at x 5, with the source as self and `targetPos` at x 10. Self lands on 10. The other object's offset is then 5 minus 10, which is -5, so it lands on 10 minus 5, which is 5, and does not move. A precomputing loop would send it to 13 instead. I do not want the timed mode to disagree with the instant mode about where things end up, so I keep the loop exactly as it is. It still writes into the transforms, and I only record each target's position and rotation before and after its own update.

In the instant case those writes are the final state, and I call `Exit()` and return. In the timed case I restore the recorded starts after the loop and hand the four arrays to a coroutine. All of this happens inside one method call, before any frame renders, so nothing visible flickers. I restore in reverse index order. If the same GameObject appears twice in `targetObjs_SelfIfNull`, the start recorded at its first appearance is then written last and wins. That is the position it really had when Enter began.

The coroutine accumulates `Time.deltaTime`, turns the elapsed fraction into progress through `curve`, and places every target with `LerpUnclamped` and `SlerpUnclamped`. The unclamped versions let a curve that overshoots above 1 or dips below 0 produce a real overshoot, which is usually why someone would reach for a curve at all. When the elapsed time reaches `duration`, I write the recorded end position and rotation exactly. A curve whose last key is not 1 therefore cannot leave a target short of the spot the instant mode would give. Then the coroutine clears its handle and calls `Exit()`. A null curve or one with no keys would evaluate to nothing useful, so it counts as linear.

If Enter runs again while a move is still playing, I stop the running coroutine before starting the new one. The new loop reads the targets' current, half-way positions as its starts, and its own `Exit()` ends the step. Without the stop, two coroutines would fight over the same transforms every frame. `StartCoroutine` and `StopCoroutine` need a MonoBehaviour. The class already calls `print`, `gameObject` and `transform` without qualification, so `PeopleBase` is almost certainly one, but that still has to be checked. I also need `using System.Collections;` for `IEnumerator`.

Here is one example under both behaviours, using the summary's own numbers. Source x is 2, target x is 5 and `targetPos` x is 10. Today the target lands on 13 during Enter and the step has exited before the call returns. With `duration` 2 and the default linear curve, Enter leaves the target at 5. After one second of frames it sits at 5 plus half of 8, which is 9. On the frame where elapsed time passes 2 seconds it is set to 13 and the step exits. With `duration` 0, the early branch runs and the target lands on 13 with an immediate exit, exactly as today.

Other callers only fetch the component and rely on its defaults. With `duration` at 0, they keep the current jump-and-exit behaviour unchanged. `Debug.DrawLine`, `print` of the applied offset and the random pick of `targetPos` are untouched. The random pick still persists on the field after Enter, which the existing comment already states. The class summary gains a sentence about the timed mode. The comment before `Exit()` moves into the instant branch, where it is still true.

A test should pin down three things. First, with the default `duration` the targets are at their final place and the step has exited right after Enter. Second, with a positive `duration` the target is still at its start immediately after Enter, and a single target ends on exactly the same coordinates the instant mode gives, including the self-as-source two-target case. Third, a second Enter during a move stops the first move rather than letting both run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace People
@@ -5,6 +6,8 @@
     /// <summary>
     /// Moves the targets so the source point lands on targetPos on the enabled axes, keeping each
     /// target's offset from the source: source x 2, target x 5, targetPos x 10 gives 13.
+    /// When duration is above zero the targets glide there over that many seconds, shaped by curve,
+    /// and the step exits once they arrive; otherwise they jump and the step exits at once.
     /// </summary>
     public class PeopleSetPos : PeopleBase
     {
@@ -29,6 +32,13 @@
         [ConditionHideBool(nameof(ro), false)]
         public float roZ = 0;
 
+        // Seconds the move takes; 0 or less jumps at once.
+        public float duration = 0;
+        // Maps elapsed fraction (0..1) to progress (0..1); an empty curve counts as linear.
+        public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        Coroutine moving;
+
         public override void Enter()
         {
             base.Enter();
@@ -50,8 +60,16 @@
                 targetPos = targetPoss[Random.Range(0, targetPoss.Length)];
             }
 
-            foreach (var targetObj in targetObjs_SelfIfNull)
+            var count = targetObjs_SelfIfNull.Length;
+            var startPoss = new Vector3[count];
+            var startRos = new Quaternion[count];
+            var endPoss = new Vector3[count];
+            var endRos = new Quaternion[count];
+            for (int i = 0; i < count; i++)
             {
+                var targetObj = targetObjs_SelfIfNull[i];
+                startPoss[i] = targetObj.transform.position;
+                startRos[i] = targetObj.transform.rotation;
                 var newPos = targetObj.transform.position;
 
                 var offset = targetObj.transform.position - sourcePos_SelfIfNull.position;
@@ -87,8 +105,51 @@
                     // degrees, whatever the object's current rotation.
                     targetObj.transform.rotation = Quaternion.Euler(targetPos.rotation.eulerAngles + new Vector3(roX, roY, roZ));
                 }
+                endPoss[i] = targetObj.transform.position;
+                endRos[i] = targetObj.transform.rotation;
             }
-            // Everything happens in one call, so the step exits at once.
+
+            if (duration <= 0)
+            {
+                // Everything happens in one call, so the step exits at once.
+                Exit();
+                return;
+            }
+
+            // Put the targets back (reverse order so a repeated object gets its first start)
+            // and let the coroutine carry them to where they would have landed.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                targetObjs_SelfIfNull[i].transform.SetPositionAndRotation(startPoss[i], startRos[i]);
+            }
+            if (null != moving)
+            {
+                StopCoroutine(moving);
+            }
+            moving = StartCoroutine(MoveOverTime(startPoss, startRos, endPoss, endRos));
+        }
+
+        IEnumerator MoveOverTime(Vector3[] startPoss, Quaternion[] startRos, Vector3[] endPoss, Quaternion[] endRos)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                var fraction = Mathf.Clamp01(elapsed / duration);
+                var t = (null == curve || 0 == curve.length) ? fraction : curve.Evaluate(fraction);
+                for (int i = 0; i < startPoss.Length; i++)
+                {
+                    targetObjs_SelfIfNull[i].transform.SetPositionAndRotation(
+                        Vector3.LerpUnclamped(startPoss[i], endPoss[i], t),
+                        Quaternion.SlerpUnclamped(startRos[i], endRos[i], t));
+                }
+            }
+            for (int i = 0; i < startPoss.Length; i++)
+            {
+                targetObjs_SelfIfNull[i].transform.SetPositionAndRotation(endPoss[i], endRos[i]);
+            }
+            moving = null;
             Exit();
         }
     }
